When the list dialog shows a table with column headers, the headers do nothing and the rows stay in the order the caller passed. With a long table, such as many offline devices, it is hard to find a device or to group rows that share a value. A click on a header should sort the table by that column, a second click should reverse the order, and a third should restore the original order. Numbers inside cells should sort by value, so "Camera 2" comes before "Camera 10". The dialog must open in the caller's order, and the plain list without headers must stay as it is.

The dialog's ListView is created in Details view with `HeaderStyle = ColumnHeaderStyle.Nonclickable`, so the headers are only captions. The constructor adds one ListViewItem per entry in `rows`, and the table shows them in that sequence. The user has no way to change it. For three rows that hardly matters, but DeviceTools uses this dialog to report offline and locked devices, and in a large installation such a table can probably run past the visible area.

The wanted behaviour begins with the header style. With `Clickable`, the ListView raises `ColumnClick`, and I can handle that event. The other constructor, which takes a StringCollection, sets the style to `None` after the chained constructor has finished. It therefore has no header to click, and the event never fires for the plain list. Its comment names the old style, so it has to name the new one, and it is a good place to say why those lines keep their order.

The ListView has a built-in `Sorting` property, and I considered using it. It sorts by the text of the first column only, and it would take effect as soon as it is set, so the table would no longer open in the caller's order. A custom `ListViewItemSorter` does neither of these things, because I can assign it only when a header is clicked and tell it which column to compare. Until the first click no sorter exists, so every existing caller sees the same table on opening as it does today.

The click needs a small amount of state, namely the column last clicked and the current order. A click on a different column always starts with ascending. Repeated clicks on the same column go from ascending to descending to none, and then start again. `m_sortColumn` starts at 0 while `m_sortOrder` starts at `None`, so the handler has to treat `None` as a fresh start as well. Otherwise the very first click on column 0 would fall through to the last branch and appear to do nothing.

Restoring the caller's order requires remembering it, since sorting moves the items inside the control. I store each row's position in the item's `Tag` while the rows are added, using `m_list.Items.Count` just before the item goes in. The first row gets 0, the second 1, and so on. `m_list` is private to the dialog, so no caller can already be relying on that `Tag`.

The same position also settles ties. If two rows have equal cells in the sorted column, the comparer falls back to their original positions, and it does so without reversing them in descending order. A result therefore never depends on how the control's own sort treats equal items. With order `None`, every pair counts as a tie, so the third click needs no separate path: the fallback alone rebuilds the sequence the caller gave.

Plain text comparison is a poor fit for this kind of table. Take rows whose first cells are "Camera 10", "Camera 2" and "Camera 9". At present they simply stay in that sequence, and a plain text sort would leave them there too, because the character 1 comes before 2 and 9. The new comparer pads each run of digits with zeros to 20 characters before comparing, so the runs compare as 2, 9 and 10. One click gives "Camera 2", "Camera 9", "Camera 10", the second click gives the reverse, and the third brings back the caller's sequence.

Padding also handles addresses, where "192.168.1.9" should come before "192.168.1.10". I prefer it to parsing whole cells as numbers. Parsing would not help with an address or with a name that ends in a number, and a comparer that switches between numeric and text rules from pair to pair can easily contradict itself. With padding, every cell becomes one string and all pairs follow one rule, a comparison in the current culture that ignores case. A run of more than 20 digits is left as it is and compares as text, which seems acceptable for values shown in a message box.

The existing comment above the row loop says that a row may have fewer cells than the header, so a click on a column at the right can meet items with no subitem there. Indexing `SubItems` directly would throw in that case. The comparer checks `SubItems.Count` first and treats a missing cell as an empty string, which puts such rows at the top in ascending order and at the bottom in descending order.

Each click assigns a new comparer object. Setting `ListViewItemSorter` to a different instance makes the ListView sort at once, so no separate call to `Sort` is needed, and the comparer's column and order can stay read-only. I am leaving out a sort arrow in the header. It would mean extra code for the header, such as altering the caption the caller passed or drawing the header by hand, and the row order itself already shows the effect of a click.

A test should create the dialog's handle and check that the rows first appear as passed. It should then raise header clicks and check the ascending, descending and restored sequences for the camera names above. Further cases should cover two equal cells in descending order, a row shorter than the header, and a click on a second column while the first is sorted descending, which has to start with ascending. The StringCollection constructor should still end up with header style `None`.

@@ -1,18 +1,24 @@
 /*
  * A message box that shows a list:
  * a text above, a list of lines (or a table with column headers) and a text below, with the buttons
- * asked for.
+ * asked for. A click on a column header sorts the table by that column.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Britetec.VidosLite.ConfigManager.Dialogs
 {
     public class MsgListDialog : Form
     {
-        private readonly ListView m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+        private readonly ListView m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Clickable };
+        // The column last clicked and its order; None means the rows stand as the caller gave them.
+        private int m_sortColumn;
+        private SortOrder m_sortOrder = SortOrder.None;
 
         /// <summary>
         /// This overload makes each string a one-cell row under a single column with an empty name,
@@ -23,7 +29,8 @@
             : this(text, bottomText, new List<string> { string.Empty }, ToRows(items), caption, buttons)
         {
             // This runs after the chained constructor has finished, so it replaces the
-            // Nonclickable header style that the field initialiser set.
+            // Clickable header style that the field initialiser set. Without a header there is
+            // nothing to click, so the plain lines always keep their order.
             m_list.HeaderStyle = ColumnHeaderStyle.None;
         }
 
@@ -41,7 +48,10 @@
             // Each row fills the columns from the left; a row with fewer cells than the header
             // leaves the columns on its right blank.
             foreach (List<string> row in rows)
-                m_list.Items.Add(new ListViewItem(row.ToArray()));
+                m_list.Items.Add(new ListViewItem(row.ToArray()) { Tag = m_list.Items.Count });
+            // The Tag holds the row's original position, which the sorting needs to restore the
+            // caller's order and to settle ties.
+            m_list.ColumnClick += OnListColumnClick;
             // The auto-size width is applied again now that the rows are in, because the columns
             // were first sized while the list was still empty.
             foreach (ColumnHeader column in m_list.Columns)
@@ -67,6 +77,23 @@
                 Controls.Add(new Label { Text = bottomText, Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(6) });
             Controls.Add(buttonPanel);
             Controls.Add(new Label { Text = text, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) });
+        }
+
+        /// <summary>
+        /// The first click on a header sorts by that column in ascending order, the second in
+        /// descending order, and the third puts the rows back in the order the caller gave.
+        /// </summary>
+        private void OnListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_sortColumn || m_sortOrder == SortOrder.None)
+                m_sortOrder = SortOrder.Ascending;
+            else if (m_sortOrder == SortOrder.Ascending)
+                m_sortOrder = SortOrder.Descending;
+            else
+                m_sortOrder = SortOrder.None;
+            m_sortColumn = e.Column;
+            // Assigning a new sorter makes the list sort at once.
+            m_list.ListViewItemSorter = new RowComparer(m_sortColumn, m_sortOrder);
         }
 
         /// <summary>
@@ -97,5 +124,39 @@
                 default: return new[] { DialogResult.OK };
             }
         }
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Equal rows, and all rows when the order is
+        /// None, keep the original positions stored in their Tag.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly SortOrder m_order;
+
+            public RowComparer(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                int result = m_order == SortOrder.None ? 0 : string.Compare(SortKey(left), SortKey(right), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return ((int)left.Tag).CompareTo((int)right.Tag);
+                return m_order == SortOrder.Descending ? -result : result;
+            }
+
+            // Runs of digits are padded with zeros, so that "Camera 2" comes before "Camera 10".
+            // A cell missing from a short row counts as empty.
+            private string SortKey(ListViewItem item)
+            {
+                string text = m_column < item.SubItems.Count ? item.SubItems[m_column].Text : string.Empty;
+                return Regex.Replace(text, "[0-9]+", digits => digits.Value.PadLeft(20, '0'));
+            }
+        }
     }
 }
